SyvaVelEventArgs.Initialize can report success for an event whose wrappers did not set up. It ignores the bool that each wrapper's own Initialize returns, so a wrapper that fails quietly still gives true. It can also leave the object half updated: when a later wrapper throws, the fields assigned before it keep the new event's values while the rest keep their old ones.

Initialize should return true only when every wrapper initialized. On any failure it should leave the object exactly as it was before the call, so the getters never mix two states. The file's comments should describe this.

Initialize does two things in one try block. It copies the scalar members of the COM event args into fields: ReasonId, DetailedReasonId, SourceApplication, WindowModal and WindowParent. It then creates five wrappers, the request, the queue, the print schema ticket and the two property bags, and calls Initialize on each one. Each of those Initialize calls returns a bool. The comment above them says plainly that the results are not checked, so the method can only fail when something throws.

That is the first defect. The wrapper classes follow the same pattern as this class: they probably catch their own exceptions, log them and return false. So a COM member that cannot be wrapped rarely reaches this catch block. The wrapper swallows the problem, this method carries on, logs END and returns true. The caller then gets a non-null Queue or PrintSchemaTicket whose internals were never set up, and nothing tells it the event is broken.

The second defect is that every field is assigned straight away, in sequence. If the third wrapper throws, m_ReasonId through m_WindowParent, m_Request and m_Queue already hold the new event's data, m_PrintSchemaTicket holds a new wrapper whose Initialize threw, and both bags hold whatever they held before. On a fresh instance that is null. On an instance that was initialized once already, it is the previous event's objects. The header comment and the catch comment both admit this ("the fields already set before the failure stay in place", "some getters may return null wrappers"). A caller that checks the result still cannot trust any single getter afterwards.

I want Initialize to be all-or-nothing. I will read every scalar and build every wrapper into locals first. Each wrapper's Initialize result gets checked, and the fields are assigned in one block at the end of the try, once everything has succeeded. If a wrapper returns false, I log it as fatal with the wrapper's name and return false before any field is touched. An exception still lands in the existing catch, and it too now leaves every field as it was. The COM members are read in the same order as today, so whatever the COM side sees stays the same.

I also thought about a narrower fix: keep the direct field assignments and only add the result checks. That would stop the method from returning true for a broken event. It would still leave the mixed state on failure, and the comments would keep having to warn about it. Another option is to reset every field to its default in the catch block. But that throws away a good previous state when Initialize is called a second time and fails, and it still does nothing about the unchecked results. Building into locals fixes both problems with no extra bookkeeping.

For the log message I stay with what the file already does. Log.FATAL takes the type name, the method name from MethodBase.GetCurrentMethod(), a format string with a comma before the placeholder, and the argument. I use "Initialize failed,{0}" with the wrapper's name as the argument, which sits alongside the existing "Exception,{0}". I write the checks inline rather than through a helper. A helper would make GetCurrentMethod report the helper's name instead of Initialize, and the file logs the real method name everywhere else. A failure return skips the END trace, which is what already happens on the exception path.

Two examples make the difference concrete. First, a fresh instance where the queue wrapper's Initialize returns false without throwing. Today the method returns true. ReasonId and the other scalars hold the event's values, Request and Queue are non-null, and Queue is an uninitialized wrapper. After the fix, the method returns false and one FATAL line names "PrinterQueue". ReasonId and DetailedReasonId read Guid.Empty, SourceApplication reads null, WindowModal reads false, WindowParent reads IntPtr.Zero, and every wrapper getter reads null. That is exactly what they read before the call.

Second, an instance that was already initialized from event A, now initialized from event B, and the ticket wrapper throws. Today ReasonId, the scalars, Request and Queue come from B, PrintSchemaTicket is a new wrapper whose Initialize threw, and the bags still come from A. After the fix, the method returns false and every getter still returns A's values and A's wrappers.

There are some edge cases to think through. If a scalar read throws, the scalars read before it have already been assigned today, while nothing has been assigned in the new version, so that case only gains the guarantee. The wrappers built for a failed call are simply dropped. They probably hold COM references that the runtime releases when they are collected, which is no worse than today, where the old wrappers are overwritten without being released. The request from a failed event is not completed here, which is also unchanged, since completing it belongs to whoever handles the event. On success the fields end up with the same values as today, and the getters are untouched, so the example handler and the tests that read Queue, ReasonId and PrintSchemaTicket and call Request.Complete() behave as before.

The manager builds a SyvaVelEventArgs and calls Initialize, and it probably ignores the return value and raises OnDriverEvent anyway. With this change, a failed initialization hands handlers null wrappers instead of half-built ones. That is more honest, but it means the manager should check the result. That belongs to the manager, not this file, and still has to be checked there.

The comments have to follow the code. The file header will say that Initialize fails both on an exception and when a wrapper's Initialize returns false, and that on failure no field is changed. The comment above the wrappers loses its sentence about results not being checked. The comment on the scalar reads changes too, because the old claim that the scalars survive a later failure is no longer true. The catch comment will say that after a failure the getters return what they returned before the call, which is null for the wrappers if no call has succeeded yet.

A test should cover three cases. First, a wrapper Initialize that returns false makes SyvaVelEventArgs.Initialize return false, and every getter still returns its default. Second, an instance initialized successfully from one event keeps all of that event's values after a failing second call, including the scalars. Third, a fully successful call still returns true and exposes the event's ReasonId, SourceApplication, WindowModal and queue as it does now.

@@ -2,9 +2,10 @@
  * Copies the scalar fields of a COM driver-event args object and wraps its request, queue, ticket
  * and the driver and user property bags in managed wrappers, all within one Initialize call. After
  * that, the getters return those copies and wrappers without calling COM again. Initialize logs
- * its start and end. On any exception it logs the exception as fatal and returns false, and the
- * fields already set before the failure stay in place. Before Initialize has run, every getter
- * returns its type's default, which is null for the wrappers and the string.
+ * its start and end. On any exception, or when one of the wrappers' own Initialize calls returns
+ * false, it logs the failure as fatal and returns false without changing any field, so the
+ * getters keep returning what they returned before the call. Before Initialize has succeeded
+ * once, every getter returns its type's default, which is null for the wrappers and the string.
  */
 using System;
 using System.Reflection;
@@ -52,36 +53,69 @@
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
             try
             {
-                // The scalars are read before any wrapping, so if a wrapper fails later these
-                // fields still hold the event's values.
-                m_ReasonId = eventArgs.ReasonId;
-                m_DetailedReasonId = eventArgs.DetailedReasonId;
-                m_SourceApplication = eventArgs.SourceApplication;
+                // Every value is read and every wrapper is built into locals first. The fields are
+                // assigned only after all wrappers have initialized, so a failed call leaves the
+                // fields exactly as they were before it.
+                Guid reasonId = eventArgs.ReasonId;
+                Guid detailedReasonId = eventArgs.DetailedReasonId;
+                string sourceApplication = eventArgs.SourceApplication;
                 // COM BOOL: any nonzero value is true.
-                m_WindowModal = eventArgs.WindowModal != 0;
-                m_WindowParent = eventArgs.WindowParent;
+                bool windowModal = eventArgs.WindowModal != 0;
+                IntPtr windowParent = eventArgs.WindowParent;
 
-                // Each wrapper is created and then initialized from the matching COM member. The
-                // bool results of the wrappers' Initialize calls are not checked, so this method
-                // fails only when something throws.
-                m_Request = new SyvaVelRequest();
-                m_Request.Initialize(eventArgs.Request);
-                m_Queue = new TORNERIAPrinterQueue();
-                m_Queue.Initialize(eventArgs.PrinterQueue);
-                m_PrintSchemaTicket = new TORNERIAPrintSchemaTicket();
-                m_PrintSchemaTicket.Initialize(eventArgs.PrintSchemaTicket);
-                m_DriverProperties = new TORNERIAPrinterPropertyBag();
+                // Each wrapper is created and then initialized from the matching COM member. A
+                // wrapper whose Initialize returns false fails this method as well.
+                SyvaVelRequest request = new SyvaVelRequest();
+                if (!request.Initialize(eventArgs.Request))
+                {
+                    Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Initialize failed,{0}", "Request");
+                    return false;
+                }
+                TORNERIAPrinterQueue queue = new TORNERIAPrinterQueue();
+                if (!queue.Initialize(eventArgs.PrinterQueue))
+                {
+                    Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Initialize failed,{0}", "PrinterQueue");
+                    return false;
+                }
+                TORNERIAPrintSchemaTicket printSchemaTicket = new TORNERIAPrintSchemaTicket();
+                if (!printSchemaTicket.Initialize(eventArgs.PrintSchemaTicket))
+                {
+                    Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Initialize failed,{0}", "PrintSchemaTicket");
+                    return false;
+                }
                 // The two bags get the same wrapper type and differ only by the type tag passed
                 // with them.
-                m_DriverProperties.Initialize(eventArgs.DriverProperties, TORNERIAPrintPropertyBagType.DriverProperties);
-                m_UserProperties = new TORNERIAPrinterPropertyBag();
-                m_UserProperties.Initialize(eventArgs.UserProperties, TORNERIAPrintPropertyBagType.UserProperties);
+                TORNERIAPrinterPropertyBag driverProperties = new TORNERIAPrinterPropertyBag();
+                if (!driverProperties.Initialize(eventArgs.DriverProperties, TORNERIAPrintPropertyBagType.DriverProperties))
+                {
+                    Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Initialize failed,{0}", "DriverProperties");
+                    return false;
+                }
+                TORNERIAPrinterPropertyBag userProperties = new TORNERIAPrinterPropertyBag();
+                if (!userProperties.Initialize(eventArgs.UserProperties, TORNERIAPrintPropertyBagType.UserProperties))
+                {
+                    Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Initialize failed,{0}", "UserProperties");
+                    return false;
+                }
+
+                // Everything succeeded: publish the new state in one step.
+                m_ReasonId = reasonId;
+                m_DetailedReasonId = detailedReasonId;
+                m_SourceApplication = sourceApplication;
+                m_WindowModal = windowModal;
+                m_WindowParent = windowParent;
+                m_Request = request;
+                m_Queue = queue;
+                m_PrintSchemaTicket = printSchemaTicket;
+                m_DriverProperties = driverProperties;
+                m_UserProperties = userProperties;
             }
             catch (Exception e)
             {
                 Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
                 // The method returns false instead of throwing, so callers must check the result:
-                // after a failure, some getters may return null wrappers.
+                // after a failure the getters return what they returned before the call, which is
+                // null for the wrappers if Initialize has never succeeded.
                 return false;
             }
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
